The findings lookup for a checklist question returns only the findings raised from that exact question. When a section header is selected, the findings raised from the questions nested under it cannot be fetched in one call. Callers need an option that also returns the nested questions' findings.

Today `GetFindingsForQuestion(question, findingFilter)` passes the single question's ID to the parent `AuditChecklist` and returns that list, or an empty one if there is no such parent. `CheckHasRaisedFinding(question, checkChildren)` already works with the question and all of its nested children. It collects the contiguous run from the question's index up to `GetLastChildIndex`. So the collection can answer "is there any finding under this header?" but not "which findings are under this header?". A caller would have to rebuild the child range itself, yet that range logic lives inside this collection.

I will add an overload of `GetFindingsForQuestion` that takes an extra `includeChildren` flag. The existing two-argument signature keeps its meaning. I will also move the child-range walk out of `CheckHasRaisedFinding` into a small private iterator, so both methods use the same definition of "children". Copying the loop into the new method would let the two drift apart if the nesting rules ever change. `CheckHasRaisedFinding` then just calls `AddRange` on the iterator inside its existing `if (checkChildren)` branch. `AddRange` enumerates the children at once, so that method behaves as before.

Example: a header at index 2 has its last child at 5. The current call returns only the findings for the item at index 2. The new overload with `includeChildren` true also appends the filtered findings for the items at 3, 4 and 5, in list order. With `includeChildren` false, it returns the same findings as the old call.

I copy the first result into a fresh `List<IFinding>` before appending. The parent probably builds a new list on each call, but I must not mutate one it might hand out. When there is no `AuditChecklist` parent, each call yields an empty list, so the combined result is empty. A finding is probably tied to one question ID, so duplicates should not arise. A test should pin down the header-with-children case, the no-children case, the filter being applied to the child findings too, and that `CheckHasRaisedFinding` with children still returns the same answers.

@@ -123,12 +123,7 @@
 
             if (checkChildren)
             {
-                var currentElementIndex = List.IndexOf(auditChecklistQuestion);
-                var lastChildIndex = GetLastChildIndex(currentElementIndex, auditChecklistQuestion.Level);
-                for (int i = currentElementIndex + 1; i <= lastChildIndex; i++)
-                {
-                    questions.Add((AuditChecklistQuestion)List[i]);
-                }
+                questions.AddRange(GetChildQuestions(auditChecklistQuestion));
             }
 
             // Any stops at the first question with a finding; the method group binds to the
@@ -169,6 +164,27 @@
             var auditChecklist = Parent as AuditChecklist;
             if (auditChecklist != null) return auditChecklist.GetFindingsForQuestion(auditChecklistQuestion.ID, findingFilter);
             return new List<IFinding>();
+        }
+
+        /// <summary>
+        /// When includeChildren is true, the findings of every question nested under this one are
+        /// appended in list order. Returns an empty list when the parent is not an AuditChecklist.
+        /// </summary>
+        public List<IFinding> GetFindingsForQuestion(AuditChecklistQuestion auditChecklistQuestion, Func<IFinding, bool> findingFilter, bool includeChildren)
+        {
+            var findings = new List<IFinding>(GetFindingsForQuestion(auditChecklistQuestion, findingFilter));
+            if (!includeChildren) return findings;
+            foreach (AuditChecklistQuestion child in GetChildQuestions(auditChecklistQuestion))
+                findings.AddRange(GetFindingsForQuestion(child, findingFilter));
+            return findings;
+        }
+
+        private IEnumerable<AuditChecklistQuestion> GetChildQuestions(AuditChecklistQuestion auditChecklistQuestion)
+        {
+            var currentElementIndex = List.IndexOf(auditChecklistQuestion);
+            var lastChildIndex = GetLastChildIndex(currentElementIndex, auditChecklistQuestion.Level);
+            for (int i = currentElementIndex + 1; i <= lastChildIndex; i++)
+                yield return (AuditChecklistQuestion)List[i];
         }
         #endregion
 
